The progress shown while logs are sent to support is misleading. Each log file's percentage is reported before its upload starts, so a single file shows 100 percent for the whole upload, and also if that upload fails. During the transfer to support, a simulated value below 100 can still arrive after the final 100, so the bar can end short of full. Each file should report the share of files already uploaded, once when it starts and again when it finishes. In the transfer stage, 100 must always be the last value, whether the call succeeds or fails.

There are two progress phases in `TransferLogsToCalvavioAsync`, and both can tell the user something untrue. The first reports a percentage per log file, and the second runs a simulated bar while `LogUploadLogsToCalvavioAsync` is pending. The faults are separate, but they have the same effect: the number passed to `reportProgress` does not match the work that is done. I want to fix both together, because a user sees them as one bar.

In the file phase, `currentIndex` is incremented at the top of the loop body and the callback runs straight away with `currentIndex * 100 / totalFiles`. Copying the log and uploading it only happen after that. The value therefore counts the file that is about to be sent as already sent. The multiplication before the integer division is right; the wrong part is the moment at which the file is counted.

With one matching file, the present code reports 100 and then starts the upload, so the bar is full for the entire wait. If that upload throws, 100 is the last thing the user saw. With three files the reports are 33, 66 and 100, each of them ahead of its own upload. The last file, which may well be the one still being written today and so not a small one, uploads behind a full bar.

I replace `currentIndex` with a count of uploaded files that goes up only after `LogUploadFileAsync` has returned. Each file then reports twice: once at the start, so its name appears, and once after its upload. One file gives 0 and then 100. Three files give 0 and 33 for the first, 33 and 66 for the second, and 66 and 100 for the third. If the second upload fails, the last value is 33, which is what was really achieved.

Simply moving the single report to after the upload would also correct the numbers, but the file name would then appear only when the file is finished, and the user would not know what is being sent meanwhile. Reporting only at the start with the lower value would never reach 100 for the last file. Two calls per file avoid both problems. A callback that counted its invocations would notice the difference, but it receives a percentage and a text, so I expect it only displays them.

In the transfer phase, the cause is the order of steps in the `finally` block. It sets `apiCallCompleted`, reports 100 and only then awaits `progressTask`. The background loop tests the flag at the top, then increments `progress` and invokes the callback. If the loop has just passed that test with `progress` at 41 when the call ends, the main flow can report 100 first and the loop then reports 42. Nothing corrects the bar after that, so it stays at 42 although the transfer is over.

The cure is to let the loop finish before the final report. Once `progressTask` has been awaited, no other code in this phase can invoke the callback, so 100 is the last value by construction. In the same example the callback receives 42 and then 100, or stops at 41 and then receives 100. A lock around the callback would not be enough, because it would prevent overlapping calls but not a late 42 after the 100.

Swapping the two statements alone would have a cost. The loop sleeps 250 ms between steps, and a plain flag cannot wake it, so the 100 would arrive up to a quarter of a second late. I therefore replace the flag with a `CancellationTokenSource` and pass its token to `Task.Delay`. Cancelling ends the pause at once. It also shortens the return of the method, which today waits for the remainder of that pause after reporting 100.

Cancellation must not look like an error to the caller. The loop catches the `OperationCanceledException` from the delay and returns normally, so awaiting it does not throw because of the stop. I also do not give the token to `Task.Run` itself: if the call ended before the task was scheduled, the task would become cancelled and the await would throw. Without it, the loop starts, sees that cancellation has been requested and returns without reporting. The source is disposed at the end of the method, after the loop has been awaited.

When the transfer call itself fails, the present code still reports 100 and then lets the exception through. I keep that, since a caller may use the final 100 to close its progress display. There is one more failure to consider: a callback that throws inside the loop makes `progressTask` fault. Today 100 has been reported before that fault surfaces. With the await first it would be skipped, so I put the final report in an inner `finally`, which keeps it in that case too.

The simulation moves into its own private method, because the token and the catch would make the lambda hard to read inside the transfer code. The steps stay as they are: 1 is reported immediately, one percent is added every 250 ms, and it stops after 99. The initial 0 with the subject text is still reported before the loop begins. The signature of `TransferLogsToCalvavioAsync` is unchanged, so the support service that awaits it with its `isLocal` flag compiles as before.

A test should record every callback pair in order. For three files it should pin 0, 33, 33, 66, 66, 100 with the matching names, and for a failing single upload it should expect only 0. For the transfer phase it should assert that the last recorded value is 100 and that nothing follows it, both for a call that succeeds and for one that throws, with the original exception reaching the caller. A call that completes immediately is worth its own case, because it covers cancellation before the loop has started. How easily `ErcCoreApi` can be given a fake transport for this still has to be checked.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Calvavio.ErcBasics;
 using static Serilog.Log;
@@ -29,13 +30,13 @@
             // An empty list skips the loop, so totalFiles is never used as a zero divisor.
             var logFiles = GetMatchingLogFiles(startDate, endDate);
             var totalFiles = logFiles.Count;
-            var currentIndex = 0;
+            var uploadedFiles = 0;
             foreach (var logFile in logFiles)
             {
-                currentIndex++;
-                // The multiply comes before the integer divide, e.g. file 1 of 3 reports 33 and
-                // file 3 of 3 reports 100.
-                reportProgress?.Invoke(currentIndex * 100 / totalFiles, Path.GetFileName(logFile));
+                // Only files already uploaded are counted, so the name appears before the file's own
+                // share does. The multiply comes before the integer divide, e.g. file 1 of 3 starts
+                // at 0 and file 3 of 3 starts at 66.
+                reportProgress?.Invoke(uploadedFiles * 100 / totalFiles, Path.GetFileName(logFile));
 
                 var fileInfo = new FileInfo(logFile);
                 var creationTime = new DateTimeOffset(fileInfo.CreationTimeUtc).ToUnixTimeMilliseconds();
@@ -58,6 +59,10 @@
                     await api.LogUploadFileAsync(
                         creationTime, lastWriteTime, fileParameter
                     );
+
+                    // Not reached when the upload throws, so a failed file is never counted.
+                    uploadedFiles++;
+                    reportProgress?.Invoke(uploadedFiles * 100 / totalFiles, Path.GetFileName(logFile));
                 }
                 finally
                 {
@@ -74,20 +79,11 @@
         const string subject = "Transferring files to Calvavio support.";
         reportProgress?.Invoke(0, subject);
         
-        var progress = 0;
-        var apiCallCompleted = false;   // -------- stop the progress bar when API call completes
+        using var stopProgress = new CancellationTokenSource();   // -------- stop the progress bar when API call completes
 
-        // Adds one percent every 250 ms and stops at 99, about 25 seconds in, or as soon as the
-        // flag is set.
-        var progressTask = Task.Run(async () =>
-        {
-            while (progress < 99 && !apiCallCompleted)
-            {
-                progress++;
-                reportProgress?.Invoke(progress, subject);
-                await Task.Delay(250);
-            }
-        });
+        // The token is not given to Task.Run itself: a task cancelled before it starts would throw
+        // when awaited below.
+        var progressTask = Task.Run(() => SimulateProgressAsync(reportProgress, subject, stopProgress.Token));
         
         try
         {
@@ -95,11 +91,40 @@
         }
         finally
         {
-            // Runs whether the call succeeds or throws, so the bar is completed and the progress
-            // task awaited before any exception propagates.
-            apiCallCompleted = true;
-            reportProgress?.Invoke(100, subject);
-            await progressTask;
+            // Runs whether the call succeeds or throws, so the progress task is awaited and the bar
+            // completed before any exception propagates.
+            stopProgress.Cancel();
+            try
+            {
+                // Must end before 100 is reported, otherwise a late simulated value could follow it.
+                await progressTask;
+            }
+            finally
+            {
+                reportProgress?.Invoke(100, subject);
+            }
+        }
+    }
+
+    // Adds one percent every 250 ms and stops at 99, about 25 seconds in, or as soon as the token is
+    // cancelled. Cancellation is a normal end here and does not throw.
+    private static async Task SimulateProgressAsync(Action<int, string>? reportProgress, string subject,
+        CancellationToken cancellationToken)
+    {
+        var progress = 0;
+        while (progress < 99 && !cancellationToken.IsCancellationRequested)
+        {
+            progress++;
+            reportProgress?.Invoke(progress, subject);
+            try
+            {
+                // The token cuts the pause short, so the caller need not wait for it to run out.
+                await Task.Delay(250, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
         }
     }
 
